The Persian-to-Gregorian date helper only understands fully zero-padded input. It reads characters at fixed positions, so a date typed as "1402/1/5" is handed back unconverted, with no sign that anything went wrong. There is also no way to go the other direction. Forms that hold a Gregorian date and need to show or store the Persian one have nothing shared to call.

Date conversion should accept unpadded month and day values with any of the usual separators. Gregorian-to-Persian conversion should be added. Both directions should return the same yyyy/MM/dd layout, and anything unreadable should come back unchanged.

Today `ToMiladi` takes `s.Substring(0, 4)`, `s.Substring(5, 2)` and `s.Substring(8, 2)`, runs `int.Parse` on each, and builds a `DateTime` with a `PersianCalendar`. It then pads month and day to two characters and joins them with "/". The summary says this plainly: fixed positions, separators never checked, and any failure caught so the input comes back untouched. That design ties correctness to the input already being perfectly padded, which is not something users or imported data reliably give.

For "1402/1/5", the month slice is "1/" and `int.Parse` throws. The catch returns "1402/1/5" as it came in. Elsewhere in the program, `FrmTasvieh` passes `publicVar.ToMiladi(facDate)` straight into a table adapter update. An unpadded Persian date would therefore be stored in the Gregorian column unconverted. Nothing tells the user, and nothing tells the code either. The fixed positions are the cause. The parser assumes a layout instead of reading one.

The second gap is direction. The class is where session-wide date values live (`TodayDate`, `FirstDateOfMonth`, `FirstDateOfYear`, `DateKind`). Only one conversion is offered, Persian to Gregorian. A form holding a Gregorian date that needs the Persian form has to write its own `PersianCalendar` code. That is how formatting drifts apart between forms.

My approach is to pull the reading and the writing of a date string out of `ToMiladi` into two private static helpers. `ToMiladi` and a new `ToShamsi` then share them.

The reader, `TrySplitDate`, does the following:
- Trims the input and cuts it at the first space, so a trailing time such as "10:30" is ignored. The fixed-slice code ignored anything past position 9, and "1402/01/01 10:30" converts today; it must keep converting.
- Splits on '/', '-' or '.'. The old code never looked at the separators, so "1402-01-01" worked and must keep working; '.' is a common third choice.
- Requires exactly three parts, a four-character year, and month and day of at most two characters.
- Parses each part with `NumberStyles.None` and the invariant culture, so only plain digits pass. A sign, inner whitespace or an empty part makes it fail.

The writer, `FormatDate`, pads the year to four digits and month and day to two, using invariant formatting. The comment about zero-padding and culture moves there, since that is now where it is true.

I considered keeping the substring approach and adding fallbacks for shorter lengths. That would mean a branch for every combination of one or two digit month and day, and it would still not check separators. Splitting is simpler and states the rule directly.

I also considered letting `int.Parse` keep its default style. It allows leading and trailing whitespace and a sign. Combined with splitting, that would let odd strings like "1402/ 1/+5" through. `NumberStyles.None` keeps the accepted shape strict while widening only what the task asks for.

The four-digit year rule is deliberate. Without it, "02/1/1" would become Persian year 2, which `PersianCalendar` accepts, and return a date in the seventh century. Years like that are almost certainly typing mistakes, and returning the input unchanged matches the existing contract better.

`ToMiladi` keeps its signature, its `try`/`catch`, and the constructor call that reads the numbers as a Persian date. Only the reading before it and the formatting after it change.

`ToShamsi` is the mirror image. It builds a plain `DateTime` from the parts, then asks the `PersianCalendar` for `GetYear`, `GetMonth` and `GetDayOfMonth`, and formats the result the same way. Gregorian dates before the Persian calendar's supported range make `GetYear` throw. Impossible dates such as February 30 make the `DateTime` constructor throw. Both cases are caught, and the input is returned as `ToMiladi` does. I pad the year to four digits so that, in the rare case of a Persian year below 1000, the yyyy/MM/dd layout still holds.

Here is what the new code gives for some examples:
- "1402/1/5" gives "2023/03/25". The old code returned it unchanged.
- "1402/01/01" gives "2023/03/21" before and after.
- "1402/01/01 10:30" gives "2023/03/21" before and after.
- `ToShamsi("2023/3/21")` gives "1402/01/01".
- `ToShamsi("2023/02/30")` returns "2023/02/30" unchanged.
- Null, which the old code returned via the caught exception, is still returned as null, because the reader rejects it and `s` is handed back.

There are edge cases where behaviour narrows on purpose. "1402/01/01abc" used to convert because characters after position 9 were never read. Now the day part is longer than two characters, so the input comes back unchanged. Garbage glued to a date is more likely an error than something to silently trim. A space-separated suffix is still tolerated. A fully padded date of ten characters, which is what callers pass today, converts exactly as before.

The class header comment and the `ToMiladi` summary both describe fixed-position reading and a single conversion. Both need to be rewritten, or they would be false.

Tests should pin down the following:
- Padded and unpadded inputs give identical output.
- '-' and '.' separators work.
- A trailing time is ignored.
- Invalid dates and malformed strings such as "1402/13/01", "1402//01" and "02/1/1" come back unchanged.
- Null round-trips.
- `ToShamsi(ToMiladi(x))` returns the padded form of x for a spread of valid Persian dates, including the last day of an Esfand in a leap year.

@@ -1,8 +1,8 @@
 /*
  * Holds session-wide values that any form can read or set through static fields, such as the
  * logged-in user, paths, dates and business details. It also carries instance members: ToMiladi,
- * which turns a Persian-calendar date string into a Gregorian one in the same layout, and paired
- * Persian and English message texts, so those need an instance.
+ * which turns a Persian-calendar date string into a Gregorian one in yyyy/MM/dd layout, ToShamsi,
+ * which does the reverse, and paired Persian and English message texts, so those need an instance.
  */
 using System;
 using System.Globalization;
@@ -33,42 +33,44 @@
         public static string DateKind;
         public static string SarafiPicture;
         /// <summary>
-        /// Reads fixed positions 0–3, 5–6 and 8–9 and never checks the separators, so "1402/01/01"
-        /// gives "2023/03/21". When the input is too short, not numeric or not a real Persian date,
-        /// the exception is caught and the input is returned unchanged.
+        /// Splits the date on '/', '-' or '.' and ignores anything after the first space, so
+        /// "1402/01/01" and "1402/1/1" both give "2023/03/21". The year must have four digits and
+        /// month and day one or two. When the input cannot be read that way or is not a real
+        /// Persian date, the input is returned unchanged.
         /// </summary>
         public string ToMiladi(string s)
         {
+            int iYear, iMonth, iDay;
+            if (!TrySplitDate(s, out iYear, out iMonth, out iDay))
+                return s;
             try
             {
-                string year = s.Substring(0, 4);
-                string month = s.Substring(5, 2);
-                string day = s.Substring(8, 2);
-
-
-                int iYear = int.Parse(year);
-                int iMonth = int.Parse(month);
-                int iDay = int.Parse(day);
-
-
                 PersianCalendar pc = new PersianCalendar();
                 // Passing the calendar makes the constructor read the numbers as a Persian date,
                 // while Year, Month and Day below give the Gregorian values.
                 System.DateTime dt = new System.DateTime(iYear, iMonth, iDay, pc);
-
-                s = dt.ToShortDateString();
-                year = dt.Year.ToString();
-                month = dt.Month.ToString();
-                day = dt.Day.ToString();
-
-                // Zero-padding keeps the yyyy/MM/dd layout, so March 5 becomes "03" and "05" and
-                // the result does not depend on the current culture.
-                month = month.Length == 1 ? "0" + month : month;
-                day = day.Length == 1 ? "0" + day : day;
-
-
-                s = year + "/" + month + "/" + day;
+                return FormatDate(dt.Year, dt.Month, dt.Day);
+            }
+            catch
+            {
                 return s;
+            }
+        }
+        /// <summary>
+        /// The reverse of ToMiladi: reads a Gregorian date the same way, so "2023/3/21" gives
+        /// "1402/01/01". When the input cannot be read or is not a real Gregorian date inside the
+        /// Persian calendar's range, the input is returned unchanged.
+        /// </summary>
+        public string ToShamsi(string s)
+        {
+            int iYear, iMonth, iDay;
+            if (!TrySplitDate(s, out iYear, out iMonth, out iDay))
+                return s;
+            try
+            {
+                System.DateTime dt = new System.DateTime(iYear, iMonth, iDay);
+                PersianCalendar pc = new PersianCalendar();
+                return FormatDate(pc.GetYear(dt), pc.GetMonth(dt), pc.GetDayOfMonth(dt));
             }
             catch
             {
@@ -85,5 +87,32 @@
         public string MsgAskDeleteEn = "Do you Want to delete record?";
         public string MsgEmptyFa = ".نباید خالی باشد";
         public string MsgEmptyEn = "Should not be empty.";
+
+        // Reads year, month and day from a date such as "1402/1/5", "1402-01-05" or "1402.01.05 10:30".
+        private static bool TrySplitDate(string s, out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            if (string.IsNullOrEmpty(s))
+                return false;
+            string datePart = s.Trim();
+            int space = datePart.IndexOf(' ');
+            if (space >= 0)
+                datePart = datePart.Substring(0, space);
+            string[] parts = datePart.Split('/', '-', '.');
+            if (parts.Length != 3 || parts[0].Length != 4 || parts[1].Length > 2 || parts[2].Length > 2)
+                return false;
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                && int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out day);
+        }
+
+        // Zero-padding keeps the yyyy/MM/dd layout, so March 5 becomes "03" and "05" and
+        // the result does not depend on the current culture.
+        private static string FormatDate(int year, int month, int day)
+        {
+            return year.ToString("0000", CultureInfo.InvariantCulture) + "/"
+                + month.ToString("00", CultureInfo.InvariantCulture) + "/"
+                + day.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
